When the settings key exists but one of its values is not a valid number (wrong type, hand-edited text, leftover from another tool), loading gives up at that value. Every setting read after it silently falls back to its default, even though those stored values are fine. For example, the language choice is lost because of an unrelated bad entry. The bad entry also stays in the registry, so the same thing happens on every start. Each value should load on its own. A bad one should fall back to its default and be corrected in the registry. The user should be told which settings were reset.

Today the constructor reads the existing key inside one try block, one value after another, with int.Parse on the ToString of each GetValue result. If any value fails to parse, the exception jumps straight to the catch. The catch shows "Error on reading registry keys: " plus the exception text. The comment there says what that means: values read before the bad one keep their stored contents, and every value after it keeps the in-memory default. Then key.Close runs and the constructor ends.

This is a real problem because the order of reads has nothing to do with how the settings relate. Locale is read last, so a bad PopupLimit, or even a bad StartMinimized at the top, costs the user their locale. The program probably chooses its language by switching on settings.Locale right after it builds the object, so the interface comes up in the default language. DayLimit and the stored AppDataFolder are lost the same way. The program copies settings.AppDataFolder into its data path, so a bad earlier value quietly points it back at the default folder.

The second half of the problem is that nothing repairs the stored data. The key is opened read-only in the constructor, and the catch only reports. The next start finds the same bad value, fails at the same place, and shows the same long exception text. The user has no way out short of editing the registry by hand.

What I want is for each value to be parsed on its own. A value that is present but unusable should take the default it would have had on a fresh key. Every other value should still load. The registry should then be corrected so the problem does not come back, and the user should get one short message naming the settings that were reset.

I am not going to wrap each int.Parse in its own try/catch. That would be ten near-identical blocks in a constructor that is already long. Instead I am adding a small private static ReadInt helper. It calls GetValue with no default. A null result means the value is missing, and it quietly returns the default, as today. Otherwise it tries int.TryParse on the ToString. On failure it records the value's name and its default in a dictionary and returns the default. ReadBool is ReadInt with the default mapped to 1 or 0, compared with == 1. That keeps the current rule that any number other than 1 reads as false.

The defaults passed in are the fields themselves, which were set just above to the same values the old string defaults held ("0", "1", "10", "5", "0", "0"). So a missing value gives exactly what it gives today. AppDataFolder keeps its plain GetValue with Program.AppDataPath as default and ToString, because it is a string and never parsed.

The outer try/catch stays, with its message unchanged. GetValue can still throw for reasons that have nothing to do with parsing, such as access being denied, and that case should still be reported as before. I am mending its comment so it says that only failures of the registry access itself end up there now. key.Close stays after the try, so the read-only handle is always released.

The repair runs only after that close, in a RepairValues helper. It takes the dictionary and first shows one message, "Invalid registry values replaced with defaults: ", followed by the names joined with commas. That statement is true in memory whether or not the write then succeeds. The helper then opens the key writable, the same way every setter does, and writes each recorded default as a DWord.

For bools the default is written as the int 1 or 0. That is what the creating branch already stores when it writes a bool as DWord, so the next read sees the same thing. If the key has disappeared in between, nothing is written, matching the setters' behaviour. A failure while writing is caught and reported as "Error on repairing registry keys: " so start-up still continues.

I considered also writing back values that are simply missing. That would change what the registry contains for users whose key predates a setting, and it is not needed to fix the bug. I am leaving missing values exactly as they behave now: default in memory, nothing written.

Here is a concrete case. PopupLimit is stored as a string "ten" and Locale as DWord 2. Under the present lines, int.Parse("ten") throws, so m_popupLimit, m_popupTimeLimit, m_dayLimit and m_locale keep 10, 5, 0 and 0. m_appDataFolder keeps Program.AppDataPath, and the exception text is shown. With the new lines, m_popupLimit is 10, m_popupTimeLimit and m_dayLimit get their stored values, m_locale is 2, and the stored folder is read. The message names PopupLimit, and the key now holds PopupLimit as DWord 10.

A second case: EnableBlink holds a REG_BINARY. Its ToString is the type name, so it fails to parse. Today that stops reading at the second value, and the user's EnablePopup, limits and locale are all ignored. With the new lines, EnableBlink becomes true (its default 1), it is rewritten as DWord 1, and everything else loads. A stored DWord 0 for PopupLimit is still accepted as 0, because there is no range check and the PopupLimit summary still says so.

Edge cases. A QWORD value comes back as a long. If it fits in an int, TryParse accepts it, just as int.Parse did. If it does not fit, it is treated as bad rather than stopping the load. A value with surrounding whitespace parses the same way under TryParse as under Parse, because both use the default integer style. Several bad values produce a single message listing all of them. The dictionary is keyed by name, so a name cannot appear twice.

Besides the constructor and the helpers, a few other things have to change. The file needs System.Collections.Generic for the dictionary, list and KeyValuePair. The header comment has to say that an unreadable value is replaced by its default in memory and in the key without disturbing the others. The StartMinimized setter comment that points at the == 1 test "in the constructor" now has to point at ReadBool. Nothing public changes name or signature, and the stored format stays DWord for numbers and String for the folder.

A test should seed the key with one unparsable value early in the read order and valid values after it. It should then check that every later property returns its stored value, the bad property returns its default, and the registry afterwards holds the default as a DWord. A second test should check that a key with every value missing still gives all the defaults and writes nothing.

@@ -2,11 +2,14 @@
  * Keeps the user's preferences in memory and mirrors them in the current user's registry key
  * SOFTWARE\VelbeNor. The constructor loads every value from that key, or creates the key with the
  * defaults when it is absent, and each property setter writes its own value back at once. Getters
- * read only the fields, so the registry is read once per instance. The AppDataFolder setter is the
+ * read only the fields, so the registry is read once per instance. A stored value that cannot be
+ * read as a number falls back to its default, in memory and in the key, without keeping the other
+ * values from loading. The AppDataFolder setter is the
  * only one whose effects go beyond the field and the registry: it creates the folder and updates
  * Program.AppDataPath.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.AccessControl;
 using System.IO;
@@ -96,37 +99,101 @@
             }
             else
             {
+                // Values that are present but cannot be parsed, each with the default that
+                // replaces it. A bad value no longer keeps the values after it from loading.
+                Dictionary<string, int> badValues = new Dictionary<string, int>();
+
                 try
                 {
-                    // Bools are stored as DWord 1 or 0. Any value other than 1 reads as false.
-                    m_startMinimized = int.Parse(key.GetValue("StartMinimized", "0").ToString()) == 1;
-                    m_enableBlink = int.Parse(key.GetValue("EnableBlink", "1").ToString()) == 1;
-                    m_enablePopup = int.Parse(key.GetValue("EnablePopup", "1").ToString()) == 1;
-                    m_enablePopupLimit = int.Parse(key.GetValue("EnablePopupLimit", "1").ToString()) == 1;
-                    m_enablePopupTimeLimit = int.Parse(key.GetValue("EnablePopupTimeLimit", "0").ToString()) == 1;
+                    // Bools are stored as DWord 1 or 0. Any number other than 1 reads as false.
+                    // Each field already holds its default, which is what a missing or bad value
+                    // falls back to.
+                    m_startMinimized = ReadBool(key, "StartMinimized", m_startMinimized, badValues);
+                    m_enableBlink = ReadBool(key, "EnableBlink", m_enableBlink, badValues);
+                    m_enablePopup = ReadBool(key, "EnablePopup", m_enablePopup, badValues);
+                    m_enablePopupLimit = ReadBool(key, "EnablePopupLimit", m_enablePopupLimit, badValues);
+                    m_enablePopupTimeLimit = ReadBool(key, "EnablePopupTimeLimit", m_enablePopupTimeLimit, badValues);
                     // A missing value falls back to the same default as a new key.
-                    m_enablePlaySound = int.Parse(key.GetValue("EnablePlaySound", "1").ToString()) == 1;
+                    m_enablePlaySound = ReadBool(key, "EnablePlaySound", m_enablePlaySound, badValues);
                     // Counts are parsed with no range check, so a stored 0 or negative number is
                     // kept as it is. For example, a DWord 10 comes back from GetValue as an int,
-                    // becomes "10" and parses to 10; the string default is used only when the
-                    // value is missing.
-                    m_popupLimit = int.Parse(key.GetValue("PopupLimit", "10").ToString());
-                    m_popupTimeLimit = int.Parse(key.GetValue("PopupTimeLimit", "5").ToString());
+                    // becomes "10" and parses to 10.
+                    m_popupLimit = ReadInt(key, "PopupLimit", m_popupLimit, badValues);
+                    m_popupTimeLimit = ReadInt(key, "PopupTimeLimit", m_popupTimeLimit, badValues);
                     // The folder read here is neither created nor copied to Program.AppDataPath;
                     // only the AppDataFolder setter does either.
                     m_appDataFolder = key.GetValue("AppDataFolder", Program.AppDataPath).ToString();
-                    m_dayLimit = int.Parse(key.GetValue("DayLimit", "0").ToString());
-                    m_locale = int.Parse(key.GetValue("Locale", "0").ToString());
+                    m_dayLimit = ReadInt(key, "DayLimit", m_dayLimit, badValues);
+                    m_locale = ReadInt(key, "Locale", m_locale, badValues);
                 }
                 catch (Exception ex)
                 {
-                    // A parse failure stops reading at the bad value. Settings read earlier keep
-                    // the stored value, and later ones keep the defaults.
+                    // Only a failure of the registry access itself lands here; values that do not
+                    // parse are collected in badValues instead.
                     System.Windows.Forms.MessageBox.Show("Error on reading registry keys: " + ex.ToString());
                 }
                 // Closing after the try means the key is released whether reading finished or
-                // stopped at a bad value.
+                // stopped on an access failure.
                 key.Close();
+
+                // The read-only key is closed first; the repair opens its own writable one.
+                if (badValues.Count > 0)
+                    RepairValues(badValues);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWord setting. A missing value gives the default quietly. A value that is
+        /// present but does not parse as an int also gives the default and is recorded in
+        /// badValues so that it can be rewritten.
+        /// </summary>
+        private static int ReadInt(RegistryKey key, string name, int defaultValue, Dictionary<string, int> badValues)
+        {
+            object raw = key.GetValue(name);
+
+            if (raw == null)
+                return defaultValue;
+
+            int result;
+            if (int.TryParse(raw.ToString(), out result))
+                return result;
+
+            badValues[name] = defaultValue;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a bool stored as DWord 1 or 0. A bad value is recorded with its default as 1 or 0,
+        /// the same number the creating branch stores for a bool.
+        /// </summary>
+        private static bool ReadBool(RegistryKey key, string name, bool defaultValue, Dictionary<string, int> badValues)
+        {
+            return ReadInt(key, name, defaultValue ? 1 : 0, badValues) == 1;
+        }
+
+        /// <summary>
+        /// Tells the user which values were reset, then writes each default over the bad value so
+        /// the next start reads it cleanly. If the key is gone, the defaults hold for this run only.
+        /// </summary>
+        private static void RepairValues(Dictionary<string, int> badValues)
+        {
+            System.Windows.Forms.MessageBox.Show("Invalid registry values replaced with defaults: " + string.Join(", ", new List<string>(badValues.Keys).ToArray()));
+
+            try
+            {
+                RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\VelbeNor", true);
+
+                if (key != null)
+                {
+                    foreach (KeyValuePair<string, int> bad in badValues)
+                        key.SetValue(bad.Key, bad.Value, RegistryValueKind.DWord);
+                    key.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed repair does not stop start-up; the in-memory defaults stay in use.
+                System.Windows.Forms.MessageBox.Show("Error on repairing registry keys: " + ex.ToString());
             }
         }
 
@@ -142,8 +209,8 @@
 
                 if (key != null)
                 {
-                    // The bool is written as DWord, so it reads back through the == 1 test in the
-                    // constructor.
+                    // The bool is written as DWord, so it reads back through the == 1 test in
+                    // ReadBool.
                     key.SetValue("StartMinimized", m_startMinimized, RegistryValueKind.DWord);
                     key.Close();
                 }
